The contact form on the login panel is awkward to fill in. Pressing send with an empty title or content shows a message, yet the form disappears as if it had been sent. After a real send the old text stays in the fields and can be sent again. The two count labels never count anything.

An incomplete form should stay open with its text and put the cursor in the empty field. A sent form should be left blank. The labels should follow the typed length, with the field's limit where one is set, and turn red when it is full.

The contact form has three weak spots, and they all come from the same cause: the panel treats the form as something to show and hide, and never looks at what state its contents are in. The validation exists, the labels exist, the send exists, but nothing connects their results to what the player sees next.

The clearest case is OnClickSubmit. It calls OnSubmit, which returns void, and then unconditionally deactivates objContact and reactivates objEffectRoot. OnSubmit does check both fields and stops at the first empty one with a message, but the caller has no way of learning that it stopped. So a refusal and a success end in the same picture, with the form gone and the effects back.

Take a player who types "Bug" as the title and leaves the content empty. Today the title check passes, the content check shows description 310008 and returns, and the form closes straight away. The player is told something is missing while the place to supply it vanishes. The text is only hidden, because deactivating an object does not clear its inputs, but the player has to press contact again to find that out.

The natural repair is for OnSubmit to report whether it sent anything, and for OnClickSubmit to hide the form only in that case. I could repeat the two emptiness checks in OnClickSubmit, but then two copies of the rule would have to agree. A bool result keeps the rule where it is. With "Bug" and no content, OnSubmit now returns false, objContact stays active, and the title is still on screen.

If the form stays open, it may as well point at the field that needs attention. NGUI's UIInput can be selected by setting isSelected, so a small helper shows the message and then selects the field. I pass the helper the finished message instead of a description id, which keeps every GetDesc call in its present form with a literal id and avoids assuming anything about its parameter type. On a phone, selecting a field probably raises the keyboard, and that is what I want at this point.

The second weak spot is what happens after a successful send. OnSubmit fills a Contact, hands it to the contact module, shows 310006 and pops the UI state. The inputs are never touched. With "Bug" and "Crash" as the two values, the request goes out and both strings remain in their fields. If the same panel instance is opened again, the form comes back filled in, and one more press sends an identical message.

I clear both inputs right after Quest returns. The order matters: if Quest throws, the text is still there, and the Contact already holds its own strings, so emptying the fields cannot affect the request. After that, opening the form and pressing send stops at the title check with 310007. Quest gives no result that the panel uses, so a message lost later in transit could not be recovered from the form. The confirmation is already shown at the same moment today, so I am not making a new promise there.

Closing by hand should behave differently from sending. Someone who presses close may only want to look at something else, and the present code lets them return to their text. I keep that and say so in the comment, so that nobody later moves the clearing into the shared hide step.

The third weak spot is the pair of count labels. labelTitleNum and labelWordCount get 310009 and 310010 once in Awake and are never assigned again in response to typing, even though their names promise a number. I keep those descriptions as the leading text and put the current length behind them. The wording of the two entries still has to be checked against this, along with the room the labels have in the prefab.

For the trigger I use the onChange list that UIInput already offers, registered through EventDelegate in Awake. Polling in Update would also work, but it would rebuild strings every frame for a form that is mostly closed. ShowContact refreshes both labels as well, so a reopened form with kept text shows the right numbers before the first key press. I leave the labels at their plain descriptions in Awake itself, because reading an input's value there could initialise it earlier than it is today.

There is a choice about which length to show. Validation and sending use the text after StripSymbols, while the input's characterLimit applies to the raw value. I count the raw value, since the number is meant to explain why a field stops accepting characters. With a limit of 20, "Bug" gives the title description followed by 3/20; with no limit, meaning zero, it gives just 3. A field that holds only "[b]" therefore reads 3 and is still refused as empty. That looks slightly odd, but counting stripped text against a raw limit would mislead more people. At the limit the label turns red, and it returns to the colour it had in Awake once there is room again.

OnSubmit also reads each field twice at the moment, once to check and once to fill the request. Since I am rewriting those checks, I keep the stripped strings in locals, so what was validated is exactly what is sent. The comment on getTitle describes the double read and has to change with it. The public click handlers keep their names and signatures, which matters because the game driver in the tests calls them by name.

One existing lobby test opens the form, types "Bug" as the title and presses send without content. After this the form remains open at that point, which is the intended difference. I expect the login steps to work regardless, since the driver calls handlers directly, but that still has to be checked. New tests should pin down that an empty content leaves objContact active and objEffectRoot inactive with the title intact, that a complete form is hidden and both inputs are empty afterwards, that closing by hand keeps the text, and that the labels follow the value with and without a limit, including the colour at exactly the limit.

@@ -1,9 +1,11 @@
 /*
  * Runs the login panel. On start it hides help and sets the network server endpoint. It then
  * either waits for an SDK login event or logs in directly with a typed account, and the login
- * callback loads the Loading scene. It also swaps a contact form with the effects root and sends a
- * title and content through the contact module. All labels are filled from description ids in
- * Awake, which Unity runs before Start.
+ * callback loads the Loading scene. It also swaps a contact form with the effects root. The form
+ * counts the characters typed in each field and stays open until both are filled; it then sends
+ * the title and content through the contact module and is emptied. All labels are filled from
+ * description ids in Awake, which Unity runs before Start; the two count labels get the typed
+ * length added once the form is in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
 
     public UILabel labelTitleNum;
     public UILabel labelWordCount;
+
+    /// <summary>
+    /// Description texts of the two count labels. The typed length is put behind them, so they
+    /// are kept apart from what the labels currently show.
+    /// </summary>
+    private string titleNumText;
+    private string wordCountText;
+
+    /// <summary>
+    /// Colors the count labels have in the prefab, restored when a full field has room again.
+    /// </summary>
+    private Color titleNumColor;
+    private Color wordCountColor;
 
     /// <summary>
     /// Runs as a coroutine. The SDK login handler is attached before the one-frame yield, so it is
@@ -81,7 +96,8 @@
     }
 
     /// <summary>
-    /// Each label text comes from the description table by id.
+    /// Each label text comes from the description table by id. The count labels start with their
+    /// plain description and are refreshed whenever one of the contact fields changes.
     /// </summary>
     void Awake()
     {
@@ -91,71 +107,115 @@
         labelContactSend.text = InstanceMng.instance.GetDesc(310003);
         labelContactQQ.text = InstanceMng.instance.GetDesc(310004);
         labelContactBaidu.text = InstanceMng.instance.GetDesc(310005);
-        labelTitleNum.text = InstanceMng.instance.GetDesc(310009);
-        labelWordCount.text = InstanceMng.instance.GetDesc(310010);
+
+        titleNumText = InstanceMng.instance.GetDesc(310009);
+        wordCountText = InstanceMng.instance.GetDesc(310010);
+        labelTitleNum.text = titleNumText;
+        labelWordCount.text = wordCountText;
+        titleNumColor = labelTitleNum.color;
+        wordCountColor = labelWordCount.color;
+
+        EventDelegate.Add(inputContactTile.onChange, RefreshCounts);
+        EventDelegate.Add(inputContactContent.onChange, RefreshCounts);
     }
 
     /// <summary>
     /// The contact form and the effects root are shown alternately: opening the form hides the
-    /// effects, and closing or submitting restores them.
+    /// effects, and closing it or sending from it restores them. Closing by hand keeps the typed
+    /// text, so it is there again when the form is next opened.
     /// </summary>
     public void OnClickCloseContact()
+    {
+        HideContact();
+    }
+
+    public void OnClickContact()
+    {
+        ShowContact();
+    }
+
+    void ShowContact()
+    {
+        objEffectRoot.SetActive(false);
+        objContact.SetActive(true);
+
+        // Text kept from an earlier opening has to be counted before anything is typed.
+        RefreshCounts();
+    }
+
+    void HideContact()
     {
         objContact.SetActive(false);
         objEffectRoot.SetActive(true);
     }
 
-    public void OnClickContact()
-    {
-        ShowContact();
-    }
-
-    void ShowContact()
-    {
-        objEffectRoot.SetActive(false);
-        objContact.SetActive(true);
-    }
-
+    /// <summary>
+    /// Hides the form only when the message was sent. An incomplete form stays open with its text.
+    /// </summary>
     public void OnClickSubmit()
     {
-        OnSubmit();
-        objContact.SetActive(false);
-        objEffectRoot.SetActive(true);
+        if (OnSubmit())
+        {
+            HideContact();
+        }
     }
 
     /// <summary>
     /// Checks that both fields are non-empty after symbol stripping. On the first empty field it
-    /// shows a message and sends nothing. Otherwise it sends the contact request, shows a
-    /// confirmation and pops the current UI state.
-    /// </summary>
-    void OnSubmit()
-    {
-        if (string.IsNullOrEmpty(getTitle()))
-        {
-            PopupMsg.Show(InstanceMng.instance.GetDesc(310007));
-            return;
-        }
-
-        if (string.IsNullOrEmpty(getContent()))
-        {
-            PopupMsg.Show(InstanceMng.instance.GetDesc(310008));
-            return;
+    /// shows a message, selects that field, sends nothing and returns false. Otherwise it sends
+    /// the contact request, empties the form, shows a confirmation, pops the current UI state and
+    /// returns true.
+    /// </summary>
+    bool OnSubmit()
+    {
+        string title = getTitle();
+        if (string.IsNullOrEmpty(title))
+        {
+            RejectField(inputContactTile, InstanceMng.instance.GetDesc(310007));
+            return false;
+        }
+
+        string content = getContent();
+        if (string.IsNullOrEmpty(content))
+        {
+            RejectField(inputContactContent, InstanceMng.instance.GetDesc(310008));
+            return false;
         }
 
         Contact c = new Contact();
-        c.name = getTitle();
-        c.value = getContent();
+        c.name = title;
+        c.value = content;
         c.version = 7.ToString();
 
         InstanceMng.instance.GetLogicModule<IContact>().Quest(c);
+        ClearContact();
         PopupMsg.Show(InstanceMng.instance.GetDesc(310006));
 
         InstanceMng.instance.uiMng.PopState();
-    }
-
-    /// <summary>
-    /// Reads the field afresh on each call, so OnSubmit strips the title once to validate it and
-    /// again to fill the request.
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player what is missing and puts the cursor in the field concerned.
+    /// </summary>
+    void RejectField(UIInput field, string message)
+    {
+        PopupMsg.Show(message);
+        field.isSelected = true;
+    }
+
+    /// <summary>
+    /// Called only after a send, so the same message is not offered for sending again.
+    /// </summary>
+    void ClearContact()
+    {
+        inputContactTile.value = string.Empty;
+        inputContactContent.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the field afresh on each call. OnSubmit keeps the result, so the text it validates
+    /// is the text it sends.
     /// </summary>
     string getTitle()
     {
@@ -165,6 +225,33 @@
     string getContent()
     {
         return NGUIText.StripSymbols(inputContactContent.value);
+    }
+
+    void RefreshCounts()
+    {
+        ShowCount(labelTitleNum, titleNumText, titleNumColor, inputContactTile);
+        ShowCount(labelWordCount, wordCountText, wordCountColor, inputContactContent);
+    }
+
+    /// <summary>
+    /// Counts the raw text, symbols included, because the character limit of the input applies to
+    /// the raw text too. A limit of zero means the field has none.
+    /// </summary>
+    void ShowCount(UILabel label, string text, Color color, UIInput field)
+    {
+        int count = field.value.Length;
+        int limit = field.characterLimit;
+
+        if (limit > 0)
+        {
+            label.text = text + " " + count + "/" + limit;
+            label.color = count >= limit ? Color.red : color;
+        }
+        else
+        {
+            label.text = text + " " + count;
+            label.color = color;
+        }
     }
 
 
